Stitching documents shows progress that stops at 65 % while the image is assembled, then jumps to 85 %. It never reaches 100 % even when the file is written. Progress should move steadily through assembly and end at 100 % only once the output is in place.

In the processing pipeline, decoding reports progress from 5 to 65, one step per image. The blend loop that copies each tile into the composite buffer reports nothing. A single progress(85) follows it. After encoding, progress(99) is reported, and after the temporary file is moved onto the output nothing further is reported. At the largest sizes the blend loop walks up to 40 megapixels one byte at a time, so the bar sits still for that whole phase. A caller driving a bar also never sees completion and has to guess that the job is done.

For the blend phase I want one report per tile rather than per row. A per-row call would fire thousands of times for a tall result, and the loop already checks cancellation on each row, so a callback there adds noise. Per tile is cheap. I weight it by the rows finished, using top against height, rather than by a tile count. Tiles can differ a lot in height, and a count would misstate how much work is left. Because top also moves past each gap, after the last tile it equals height plus one gap. So it is capped with Math.Min, and the last tile reports exactly 85, the value the separate progress(85) gave. That call becomes redundant and goes away. height is at least 2 because there are at least two tiles of at least one row each, so the division is safe.

Completion is reported as progress(100) right after File.Move, inside the try. A failed move, such as an output that appeared meanwhile, throws before reaching it. A failed run therefore never shows 100. The preview path passes a no-op callback, so it is unaffected.

Example: two tiles of 1600 and 400 rows with a gap of 10 give a height of 2010. Today the only report between decoding and encoding is 85. With the new code, the first tile leaves top at 1610 and reports about 81.0. The second leaves top at 2020, which is capped to 2010 and gives 85. A test should pin that the reported values never decrease, that the last blend report is 85, and that 100 arrives only after the output exists.

@@ -159,8 +159,11 @@
                 }
                 // Moves past the tile and the gap, leaving the gap rows white.
                 top += tileHeight + options.Gap;
+                // Blending fills progress from 65 to 85 by finished rows, for example about 81
+                // after a 1600-row tile of a 2010-row result. The cap keeps the trailing gap that
+                // top skips after the last tile from pushing past 85.
+                progress(65d + 20d * Math.Min(top, height) / height);
             }
-            progress(85);
             token.ThrowIfCancellationRequested();
             BitmapSource image = BitmapSource.Create(width, height, 96, 96, PixelFormats.Bgra32, null, composite, width * 4);
             BitmapEncoder encoder = options.Format == ImageOutputFormat.Png ? new PngBitmapEncoder() : new JpegBitmapEncoder { QualityLevel = options.Quality };
@@ -183,6 +186,9 @@
             // If the output appeared after the earlier check, this throws and the finally block
             // removes the temp file.
             File.Move(temporary, output, overwrite: false);
+            // Completion is reported only once the output is in place, so a failed move never
+            // shows 100.
+            progress(100);
         }
         finally
         {
